A task row can only be rebound to another task; it can never be emptied. When the tasks panel has more rows than tasks, a spare row keeps showing its old task, and that task's events keep rewriting the row. Rows need a way to be released and blanked.

Today `SetTask` is the only place that detaches the row from a task. It calls `removeTriggerEventDelegate` and `removeOnChangeStateDelegate` on the previous task, and only when a new task takes its place. The tasks panel probably keeps a list of these rows and reuses them. A row that is no longer wanted therefore stays bound. A later trigger event still runs `OnTriggerEvent`, which calls `setTextAsIs` with the old task's text. A later state change still runs `ApplyCompletionState`, which shows or hides the line and, when it shows it, plays a tween whose end fires `updateTasksPanel`.

There is a second weakness in the same lines. `myTaskTriggerEventDelegate` is assigned only when the localized text contains "{0}", and it is never reset. Take `SetTask(A)` where A's text has "{0}", then `SetTask(B)` where B's text has none, then `SetTask(C)`. The third call hands A's trigger delegate to `B.removeTriggerEventDelegate`, even though that delegate was never added to B.

I will move the detaching into one private helper. It removes each delegate only if it is set, and then clears `myTask` and both delegate fields. `SetTask` calls this helper in place of its inline block. A public `ClearTask` calls the same helper and then blanks the row: empty text, the line hidden, and the plain font style. It also calls `UpdateCompleteLinePosition` so `myTaskTextWidth` matches the empty text. I am not adding a flag or a null-task case to `SetTask`. That method reads `task.getLocalizedName()` right away, and passing null would make every caller guess what it means.

After the change, `ClearTask` followed by a trigger event from A leaves the row empty, because A no longer holds the row's delegates. In the A, B, C sequence, the call to `SetTask(C)` removes nothing from B's trigger list, because the field was cleared when A was detached. Calling `ClearTask` twice, or on a row that never had a task, is harmless because the helper checks each field first. A tween already running still scales the line, but the line is hidden. The existing `SetTask` callers behave as before. A test should bind a task, clear the row, fire a trigger event and a state change on that task, and check that the row's text and line stay untouched.

@@ -153,11 +153,7 @@
             TaskUpdateContext context = new TaskUpdateContext();
             context.Panel = this;
 			// Delegates are removed from the old task first so it stops writing into this panel.
-			if (this.myTask != null)
-			{
-				this.myTask.removeTriggerEventDelegate(this.myTaskTriggerEventDelegate);
-				this.myTask.removeOnChangeStateDelegate(this.myTaskOnChangeStateDelegate);
-			}
+			this.DetachFromTask();
 			this.myTask = task;
 			context.localizedTaskText = GameContext.locale.getText(this.myTask.getLocalizedName());
             this.myTaskText.setFontStyle(TaskContainer.str_TaskTextFontStyle);
@@ -201,6 +197,30 @@
 			Vector3 localPosition = this.myTaskCompleteLine.transform.localPosition;
 			this.myTaskCompleteLine.transform.localPosition = new Vector3(this.myTaskText.transform.localPosition.x + this.myTaskTextWidth / 2f, localPosition.y, localPosition.z);
 		}
+		/// <summary>
+		/// Unbinds the panel from its task and blanks it: empty text, hidden line, plain font style.
+		/// </summary>
+		public void ClearTask()
+		{
+			this.DetachFromTask();
+			this.myTaskText.setTextAsIs(string.Empty);
+			this.UpdateCompleteLinePosition();
+			this.myTaskCompleteLine.setActive(false);
+			this.myTaskText.setFontStyle(str_TaskTextFontStyle);
+		}
+		private void DetachFromTask()
+		{
+			if (this.myTask != null)
+			{
+				if (this.myTaskTriggerEventDelegate != null)
+					this.myTask.removeTriggerEventDelegate(this.myTaskTriggerEventDelegate);
+				if (this.myTaskOnChangeStateDelegate != null)
+					this.myTask.removeOnChangeStateDelegate(this.myTaskOnChangeStateDelegate);
+			}
+			this.myTask = null;
+			this.myTaskTriggerEventDelegate = null;
+			this.myTaskOnChangeStateDelegate = null;
+		}
 		private Tween CreateLineTween()
 		{
             return new c.FloatTween(0.5f, 0.01f, 1f, new TweenEase(EaseFunctions.OutTween), new c.FloatUpdateCallback(this.OnLineScaleUpdate), true);
